A negative account limit in the settings file, the usual way to write "unlimited", is handed on today as a literal negative number, which no account count can fit under. A negative MaxRegister should mean no limit, exactly as leaving it unset does. Zero and positive limits must keep their meaning.

MaxRegister is an auto-property that starts at int.MaxValue, so a settings file that leaves the key out gets the documented "no limit". That only covers the missing key. Any value that is present is stored as it stands, and a negative one comes back out negative. Nobody can register fewer than zero accounts, so the only sensible reading of -1 is "unlimited". Whatever compares an account count with the limit probably sees it as already exceeded and turns every registration away, the opposite of what was meant.

I want to settle this where the value enters the settings, not where it is compared. App.MaxRegisterText turns the same number into text, so handling it at the comparison alone would still leave the raw -1 there. A setter that maps negatives to the no-limit value gives every reader one answer. It needs a backing field, and a named constant keeps the initial value and the mapped value from drifting apart. The property keeps its name, type and public accessors, so whatever fills it from the file should go on working, provided it goes through the setter; that is probably so, but worth checking.

Zero is the case to be careful with. It could also be taken for "unlimited", but it is a valid count, and a file that says 0 today gets 0. Reinterpreting it could open registration where someone closed it on purpose, so only values below zero are mapped, and the comment says so.

With MaxRegister set to -1, the property reads -1 today and will read 2147483647, as will the text made from it. With 500 it reads 500 both before and after. If the settings are ever written back, a negative value comes out as the large number, which means the same thing. A test should pin down four cases: a fresh Settings, -1, 0 and a positive limit.

@@ -5,6 +5,13 @@
     /// </summary>
     public class Settings
     {
+        /// <summary>
+        /// What MaxRegister reads as when there is no limit.
+        /// </summary>
+        private const int NoRegisterLimit = int.MaxValue;
+
+        private int maxRegister = NoRegisterLimit;
+
         /// <summary>
         /// Where data acquisition reports go.
         /// </summary>
@@ -51,9 +58,13 @@
 
         /// <summary>
         /// How many accounts a dist registers when the dist sets no limit of its own (the key is
-        /// guessed; unset: no limit).
+        /// guessed; unset or negative: no limit). Zero is a limit like any other: no accounts.
         /// </summary>
-        public int MaxRegister { get; set; } = int.MaxValue;
+        public int MaxRegister
+        {
+            get => maxRegister;
+            set => maxRegister = value < 0 ? NoRegisterLimit : value;
+        }
 
         public bool EnableCharge { get; set; }
 
